A parent scene switches on the sub-scene it is entering, but leaves its other sub-scenes as they are. A sibling saved as active in a prefab, or switched on by other code, therefore stays on screen beside the chosen one until something else hides it. Let a parent scene be set up, from the inspector, so that entering one sub-scene hides the rest. The sub-scene being left must stay active so its ending can still play, and a scene name that matches no child must not blank the display. Parents that do not ask for this must behave exactly as today.

The preload and boot handlers both settle a scene name, using defaultSceneName when context.sceneCurrent is null, write it back into the context and call ChangeSceneActive(sceneName, true). That is the only activation work they do on entry. The final end notice later deactivates the scene that was left, as the class comment says. So a child is hidden only if it goes through a full ending as sceneFrom, and a child that is active for any other reason is never considered.

Take a parent with three children, Top, List and Detail, all saved as active. A context arrives with sceneCurrent "List" and sceneFrom "Top". Today the preload handler switches List on, which is already on, and all three objects are active afterwards. Once Top finishes its ending it goes away, but Detail stays active beside List. With the new option set, the same context leaves List and Top active and switches Detail off during preload. With the option unset, the result is the one we have now.

The behaviour has to be optional. The class treats its direct children as sub-scenes, but a given parent may well keep a shared background or header among them, and hiding that without being asked would be a regression. A public bool that defaults to false fits the way defaultSceneName is already exposed, so it can be set in the inspector or from code, and existing prefabs keep their present result. Its comment has to warn about children that must stay visible, because the new step goes by name only and does not try to tell a scene from a decoration.

I considered putting the extra work into ChangeSceneActive, but that method is public and takes only a name and a bool. It has no idea which scene is being left, and other code probably calls it to toggle a single child. A separate private step that receives the context can see both sceneCurrent and sceneFrom and leaves the public method's meaning alone. It can also reuse FindChildScene for both the existence check and the list of all children.

Sparing sceneFrom is the part that matters most. The ending phases are forwarded by message, and Unity does not deliver SendMessage to an inactive object, so hiding the old scene during preload would silently drop its ending hooks. I compare by name alone. If the scene being left belongs to another group and happens to share a name with a child here, that child stays as it was, which is the harmless side to err on. If two transitions could overlap, a scene still ending from the first might be hidden by the second; the loader probably runs them one at a time, but that still has to be checked before turning the option on for such a parent.

Two inputs need an early exit. An empty sceneCurrent is not replaced by the default, and an empty name stands for every child, so there is nothing that counts as another scene and nothing should be hidden. A name such as "Lsit" that matches no child would otherwise hide Top's siblings and show nothing in their place. In that case I keep whatever is active now, so a typo does not turn into a blank screen.

The step belongs in both handlers, after the chosen child has been activated. The boot handler resolves and activates the name again by itself, so it should give the same result even when preload did not run on this parent. Running it twice is harmless, since a second SetActive(false) on an inactive child changes nothing. The mission group selection sets defaultSceneName on a component from code, and that keeps working because the step reads the name only after it has been written into the context. The class comment describes what these handlers do to children, so it needs to mention the option too.

A test should build a parent with the three children above and send the preload message with the option off, expecting all three active, then with it on, expecting only Detail inactive. Further cases should cover a null sceneCurrent with defaultSceneName "List", an empty sceneCurrent, an unknown name, and the boot message alone. The last check worth pinning down is that Top still receives its ending messages and is deactivated only by the final end notice.

@@ -4,7 +4,8 @@
  * loading and starting phases, sceneFrom for the ending phases. It forwards the same message to
  * the matching children, then calls the matching virtual hook with the context's listener for
  * subclasses to override. The preload and boot handlers activate the chosen child and the final
- * end notice deactivates it.
+ * end notice deactivates it. With exclusiveSceneActive set, the preload and boot handlers also
+ * deactivate every other child except the scene being left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     /// is written back into the context for later phases.
     /// </summary>
     public string defaultSceneName;
+
+    /// <summary>
+    /// When set, the preload and boot handlers also deactivate the direct children that are neither
+    /// the chosen scene nor the scene being left. Leave it off when this object holds children that
+    /// must stay visible beside the sub-scenes.
+    /// </summary>
+    public bool exclusiveSceneActive = false;
 
     //
     //  遷移先のSceneをActiveにし、include元のSceneをActive解除する
@@ -30,6 +38,31 @@
             if (obj.name == sceneName) {
                 obj.SetActive(bActive);
             }
+        }
+    }
+
+    //
+    //  選択されたSceneと遷移元のScene以外をActive解除する
+    //
+    void DeactivateOtherScenes(cSceneLoader.SceneChangeContext context)
+    {
+        // An empty name stands for every child, so there is no other scene to hide.
+        string sceneName = context.sceneCurrent;
+        if (!exclusiveSceneActive || string.IsNullOrEmpty(sceneName)) {
+            return;
+        }
+        // Without a child of that name, keep what is active now rather than blank the display.
+        if (FindChildScene(sceneName).Count == 0) {
+            return;
+        }
+        // A null name selects all direct children.
+        foreach (var trans in FindChildScene(null)) {
+            var obj = trans.gameObject;
+            // sceneFrom still has its ending phases to run; the final end notice deactivates it.
+            if (obj.name == sceneName || obj.name == context.sceneFrom) {
+                continue;
+            }
+            obj.SetActive(false);
         }
     }
 
@@ -114,6 +147,7 @@
         string sceneName = context.sceneCurrent == null ? defaultSceneName : context.sceneCurrent;
         context.sceneCurrent = sceneName;
         ChangeSceneActive(sceneName, true);
+        DeactivateOtherScenes(context);
         Debug.Log ("IListenPreloadSceneWaitMessage:" + context.sceneCurrentGroup + " - " + context.sceneCurrent);
         //  指定シーンからシーンを探し出し、見つかったら
         //  指定したメッセージを実行する
@@ -131,6 +165,7 @@
         string sceneName = context.sceneCurrent == null ? defaultSceneName : context.sceneCurrent;
         context.sceneCurrent = sceneName;
         ChangeSceneActive(sceneName, true);
+        DeactivateOtherScenes(context);
         //  指定シーンからシーンを探し出し、見つかったら
         //  指定したメッセージを実行する
         var sceneList = FindChildScene(sceneName);
